Adding a child to a table definition before its child list has been read makes the children already stored for that definition disappear from the list. The list then shows only the new child until the cache is reset. This affects field definitions, group links, grid formats and log rows alike.

With a Database attached, the list should contain the stored children plus the new one, whether it was read before the add or not. It is acceptable that the first add now queries the database. Adding without a Database should work as it does today.

The four AddTo methods all do the same thing. They stamp `CfgTableDefinitionID` onto the child, add the child to the private cache list and set `IsLoaded` to true on that cache. The last step is the problem. The flag is supposed to say that the rows for this key have been fetched, but here it is set on a cache that may never have been filled from the database.

The comment on `CfgFieldDefinitionLstObj` spells out the consequence. The database is queried only when a Database is attached and the cache is not yet loaded, so an earlier call to `AddToCfgFieldDefinitionLstObj` means the stored rows are not fetched. Only `ClearCacheCfgFieldDefinitionLstObj`, `SaveChilds` or `UndoChanges` resets the flag. Until then a caller sees an incomplete list, and nothing tells them that it is incomplete.

Take a definition with three stored field definitions and an attached Database. If the caller adds a fourth without reading the list first, the cache holds one item and is marked loaded, so `CfgFieldDefinitionLstObj` returns one entry. If the caller reads the list first, the cache already holds three and the add makes it four. The same two operations therefore give one entry or four, depending only on their order. With the new lines both orders give four.

The fix is to go through the public list property inside each AddTo method instead of going straight to the private cache. Reading the property performs the lazy load when it is needed and returns the list, and the child is then added to that list. The loading rule stays in one place, and I do not have to repeat the DAC lookup in four more methods.

The obvious alternative is to drop the `IsLoaded = true` assignment and let the next read do the loading. I don't want to rely on that. The later read would then call `LoadList` on a cache that already contains an unsaved child, and whether `LoadList` keeps existing items or replaces them is decided in `BusinessObjectsList`. If it replaces them, the new child would be lost, which is worse than the present fault. Loading first and adding second avoids the question, because the load runs before the new child is in the list.

I keep the `IsLoaded = true` assignment after the add. With a Database attached it is probably redundant, since the load should already have set the flag. Without a Database no query runs, the property returns the cache as it stands, and the assignment gives the result it gives now: one added child, a list of one, marked loaded. If a Database is attached only after such an add, the stored rows still stay hidden until the cache is reset. That is the present behaviour too, and solving it would need the merge that I have just decided not to rely on, so I state the case in the comment on the list property.

The order inside the method matters for a null argument. The foreign key assignment stays on the first line, so a null child still throws `NullReferenceException` there, and it does so before any query is sent. The return value is still the instance that was passed in. The parameter types and method names do not change either, so existing calls compile as before.

The visible cost is a query on the first add when a Database is attached and the list has not been loaded. A second add finds the cache loaded and should not query again. For a definition that has never been saved, the query should simply return nothing for its key. The log rows deserve the most thought, because that list can probably grow large. Even so, a list that claims to be loaded while it omits stored rows is wrong for log rows as well, and treating one of the four differently would be a trap for callers.

Two effects need checking beyond these methods. Saving after an add now probably works on a cache that also contains the stored children, which should match what already happens when the list is read before the add. Also, if a caller adds an instance that is already stored under this same parent, the load may bring in a second instance of that row. Reading the list first and then adding already leads to that situation today, so it is not a new kind of result, but it can now occur without an explicit read.

A test should store three children, attach a Database, add one without reading the list, and expect four entries including the added instance. It should do this for each of the four lists, since each has its own method. Further cases should pin down that read-then-add also gives four, that two adds in a row give five, and that an add without a Database gives one. The comments that describe the old behaviour also have to change, above all the one on `CfgFieldDefinitionLstObj`, which would otherwise be false.

@@ -525,9 +525,10 @@
 
 		/// <summary>
 		/// The database is queried only when a Database is attached and the cache is not yet
-		/// loaded; otherwise the cache is returned as it stands, which may be empty. If
-		/// AddToCfgFieldDefinitionLstObj ran first, it already set IsLoaded to true, so stored rows
-		/// for this key are not fetched. A reload happens only after
+		/// loaded; otherwise the cache is returned as it stands, which may be empty.
+		/// AddToCfgFieldDefinitionLstObj reads this property before it adds, so stored rows and
+		/// added children appear together. If the add ran while no Database was attached, the cache
+		/// is already marked loaded and stored rows are not fetched. A reload happens only after
 		/// ClearCacheCfgFieldDefinitionLstObj, SaveChilds or UndoChanges resets IsLoaded.
 		/// </summary>
 		[LinkedObjectProperty(typeof(CfgFieldDefinitionEntity), "CfgTableDefinitionObj")]
@@ -705,56 +706,70 @@
 		#region AddTo methods
 
 		/// <summary>
-		/// Stamps the parent key onto the child through the child's own setter, then adds it to the
-		/// cache and marks the cache loaded. Nothing is written until SaveChilds runs. A null
-		/// argument throws NullReferenceException at the first line. The same instance is returned.
+		/// Stamps the parent key onto the child through the child's own setter, then adds it to
+		/// CfgFieldDefinitionLstObj. With a Database attached, rows already stored for this key are
+		/// loaded before the child is added, so the list holds both. Without one, the child goes
+		/// into the cache as it stands and the cache is marked loaded. Nothing is written until
+		/// SaveChilds runs. A null argument throws NullReferenceException at the first line, before
+		/// any query. The same instance is returned.
 		/// </summary>
 		public virtual CfgFieldDefinitionEntity AddToCfgFieldDefinitionLstObj(CfgFieldDefinitionEntity _cfgFieldDefinition)
 		{
 			_cfgFieldDefinition.CfgTableDefinitionID = this.CfgTableDefinitionID;
 
-			this.cacheCfgFieldDefinitionLstObj.Add(_cfgFieldDefinition);
-			this.cacheCfgFieldDefinitionLstObj.IsLoaded = true;
+			// Reading the property loads the stored rows first; setting IsLoaded on a cache that
+			// was never filled would hide them from every later read.
+			BusinessObjectsList<CfgFieldDefinitionEntity> cfgFieldDefinitionLstObj = this.CfgFieldDefinitionLstObj;
+			cfgFieldDefinitionLstObj.Add(_cfgFieldDefinition);
+			cfgFieldDefinitionLstObj.IsLoaded = true;
 
 			return _cfgFieldDefinition;
 		}
 
 		/// <summary>
-		/// Same add pattern for group links: set the foreign key, cache the item, mark the list
-		/// loaded.
+		/// Same add pattern for group links: set the foreign key, load the stored links if a
+		/// Database is attached and they are not cached yet, add the item, mark the list loaded.
 		/// </summary>
 		public virtual CfgGroupCfgTableDefinitionEntity AddToCfgGroupCfgTableDefinitionLstObj(CfgGroupCfgTableDefinitionEntity _cfgGroupCfgTableDefinition)
 		{
 			_cfgGroupCfgTableDefinition.CfgTableDefinitionID = this.CfgTableDefinitionID;
 
-			this.cacheCfgGroupCfgTableDefinitionLstObj.Add(_cfgGroupCfgTableDefinition);
-			this.cacheCfgGroupCfgTableDefinitionLstObj.IsLoaded = true;
+			// Loads the stored links before the new one is added.
+			BusinessObjectsList<CfgGroupCfgTableDefinitionEntity> cfgGroupCfgTableDefinitionLstObj = this.CfgGroupCfgTableDefinitionLstObj;
+			cfgGroupCfgTableDefinitionLstObj.Add(_cfgGroupCfgTableDefinition);
+			cfgGroupCfgTableDefinitionLstObj.IsLoaded = true;
 
 			return _cfgGroupCfgTableDefinition;
 		}
 
 		/// <summary>
-		/// Same add pattern for grid formats.
+		/// Same add pattern for grid formats; stored formats are loaded before the new one is
+		/// added when a Database is attached.
 		/// </summary>
 		public virtual GFGridFormatEntity AddToGFGridFormatLstObj(GFGridFormatEntity _gFGridFormat)
 		{
 			_gFGridFormat.CfgTableDefinitionID = this.CfgTableDefinitionID;
 
-			this.cacheGFGridFormatLstObj.Add(_gFGridFormat);
-			this.cacheGFGridFormatLstObj.IsLoaded = true;
+			// Loads the stored formats before the new one is added.
+			BusinessObjectsList<GFGridFormatEntity> gFGridFormatLstObj = this.GFGridFormatLstObj;
+			gFGridFormatLstObj.Add(_gFGridFormat);
+			gFGridFormatLstObj.IsLoaded = true;
 
 			return _gFGridFormat;
 		}
 
 		/// <summary>
-		/// Same add pattern for log rows.
+		/// Same add pattern for log rows. With a Database attached, the first add loads every log
+		/// row stored for this key.
 		/// </summary>
 		public virtual LogDataRowEntity AddToLogDataRowLstObj(LogDataRowEntity _logDataRow)
 		{
 			_logDataRow.CfgTableDefinitionID = this.CfgTableDefinitionID;
 
-			this.cacheLogDataRowLstObj.Add(_logDataRow);
-			this.cacheLogDataRowLstObj.IsLoaded = true;
+			// Loads the stored log rows before the new one is added.
+			BusinessObjectsList<LogDataRowEntity> logDataRowLstObj = this.LogDataRowLstObj;
+			logDataRowLstObj.Add(_logDataRow);
+			logDataRowLstObj.IsLoaded = true;
 
 			return _logDataRow;
 		}
